The routine that greys out empty potions is five near-identical copies of the same block, one per potion. The only real differences are the menu row used for the empty description and the effect value shown in yellow (10, 40, 80, 50% and 100%). That makes it easy for one potion to drift from the others when the look or the template changes. The empty/non-empty rule should be written once and applied to each potion. What players see, what callers get, and the order in which things happen must stay exactly the same.

CheckZero runs the same decision five times, once each for blue, orange, red, purple and rainbow. Each time it compares the count label's text with the exact string "x 0". On a match it paints the count text, the icon and the description grey. It then sets the description to one menu row, 117 for blue through 121 for rainbow, indexed by the current nation, and disables the shadow. On any other text it paints the same three things white. It then builds the description in the shared builder sb from menu row 15, a yellow rich-text color tag around a potion-specific value, and menu row 16. After that it clears sb and enables the shadow.

Each copy is between twenty-four and thirty-one lines long, and each potion changes only two things: the menu row for the empty case and the effect string. The rest is the same text with the colour prefix swapped. That is where the weakness lies. Changing the grey tone, reordering the template or adjusting how the shadow behaves means editing five places by hand and keeping them in step. The copies already differ in small ways, such as blank lines in some and not others, and comments that sit on the blue block but describe all five. It is only a matter of time before one of them differs in behaviour too.

My plan is to rewrite CheckZero around one private helper that takes the four UI references for a potion, its empty menu row and its effect text. The helper applies exactly the logic each block applies today. CheckZero keeps its opening clear of sb and then calls the helper five times, in the original order, with the pairs (117, "10"), (118, "40"), (119, "80"), (120, "50%") and (121, "100%"). The data that sets the potions apart then sits on five adjacent lines, where a mismatch is easy to spot.

One option is a small table type that holds the references for each potion, built once and looped over. I am not going that way. The twenty UI fields are public, hidden from the inspector, and assigned individually by other code. A table built once could hold a reference that was later replaced. Passing the fields straight into the helper on each call reads their current values every time, just as the present blocks do. It also keeps every public field name, and CheckZero's signature, unchanged.

I am also leaving Start alone. Its five read blocks repeat too, but they are a separate concern, and folding them in would widen the change beyond the rule this task is about. CheckZero is what other code calls directly. MainServer writes new text into purple_potion_text and rainbow_potion_text and then calls CheckZero, and Translation calls it after rebuilding localized text. That makes it the part whose behaviour has to be both uniform and preserved.

Keeping behaviour identical drives most of the detail. The helper evaluates in the same order as each block. The count text colour comes first, then the icon, then the description colour, then the description text, then the shadow. If a reference is missing, the same assignments happen before the same NullReferenceException. The empty case still calls ToString() on the menu entry for the row passed in. The non-empty case still appends menu[15][nation] and menu[16][nation] to sb without ToString(), so the same Append overloads are chosen. The grey and white colours are built inside the helper with the same component values, 0.33f and 1f. Building them per call instead of once per CheckZero is not observable.

The shared builder needs care, because callers use sb freely. Translation appends strings such as "999" or "5 ~ 12", and MainServer appends menu rows and colour tags, sometimes just before calling CheckZero. CheckZero still clears sb first, so a caller's leftover text never leaks into the blue description. Inside the helper only the non-empty branch touches sb, and it clears sb right after copying the description out, exactly as each block does now. So sb is empty between potions and empty when CheckZero returns. I am moving the old comment about leaving the builder empty so it describes this guarantee at the call site, rather than claiming the rainbow block alone provides it.

The emptiness test stays an exact string comparison with "x 0". I considered parsing the number after the prefix, so that "x 00" would also count as empty. That would change what callers get, though. Text such as "x 00", or a bare number without the prefix, is non-empty today and the existing comment says so. That is a behaviour change this task does not ask for. The comment moves into the helper, with the same wording.

Two inputs show what stays the same. Suppose blue_potion_text holds "x 0". Today the blue block paints the label, icon and description grey, sets the description to menu[117][nation].ToString(), and disables blue_potion_Shadow. Under the new code, CheckZero calls the helper with row 117 and "10". The helper takes the empty branch and produces the same three grey colours, the same row 117 text and the same disabled shadow. The "10" is never used.

Now suppose red_potion_text holds "x 3". Today the red block paints white and sets the description to the row 15 text, then "<color=yellow>80</color>", then the row 16 text. It clears sb and enables the shadow. The helper, called with 119 and "80", builds that same string in the same order, clears sb and enables red_potion_Shadow. The purple and rainbow percentages work the same way. A purple label of "x 2" yields the row 15 text, then "<color=yellow>50%</color>", then the row 16 text.

Comments need mending. The summary on CheckZero says it repeats the same pattern for each potion, which will no longer be literally true. It should instead say that one rule is applied to each potion and that emptiness is an exact "x 0". The comments inside the blue block about menu rows 117–121 and the template, and the comments in the orange and purple blocks about 40, 80 and the percentages, describe data that now lives in the five calls. They move to sit above those calls. The comments about the grey/white meaning, the exact match and the shadow move into the helper beside the code they explain. The file header still holds: CheckZero decides emptiness only from label text and must run after the labels are filled.

Start needs nothing else. It still fills the five labels and calls CheckZero last, and CheckZero keeps its name, its public access and its lack of parameters. No field, stored key or server request is touched. The backend row layout, the "potion" entry and the "N" field are read only in Start, which stays as it is.

A test should pin the mapping between each potion and its data, since that mapping is now concentrated in five adjacent calls. For each potion it should check that "x 0" gives grey on all three elements, the disabled shadow and the right menu row (117 to 121). It should also check that a non-zero label gives white, the enabled shadow and the template with the right effect string (10, 40, 80, 50% and 100%). It should check that sb is empty after CheckZero even when text was left in it beforehand, and that a label such as "x 00" still counts as non-empty. The existing check that rainbow_potion_text reads "x 1" after the lobby loads must keep passing unchanged, since CheckZero never writes the count text itself.

@@ -95,157 +95,67 @@
     }
 
     /// <summary>
-    /// Public so it can be run again after a label's text changes. It repeats the same pattern for
-    /// each potion: grey for an exact "x 0", white otherwise.
+    /// Public so it can be run again after a label's text changes. It applies one rule to each
+    /// potion in turn, blue, orange, red, purple, rainbow: grey for an exact "x 0", white otherwise.
     /// </summary>
     public void CheckZero() {
+        // Clears anything a caller left in the shared builder, so the first description does not
+        // start with stale text.
+        sb.Remove(0, sb.Length);
+
+        // Empty potions take their description from one menu row each (117 for blue through
+        // 121 for rainbow), using the column given by nation. Non-empty potions show their value
+        // in the shared template: 10, 40 and 80 for blue, orange and red, and percentages, 50% and
+        // 100%, for purple and rainbow.
+        ApplyPotionState(blue_potion_text, blue_potion_Image, blue_potion_explain_text, blue_potion_Shadow, 117, "10");
+        ApplyPotionState(orange_potion_text, orange_potion_Image, orange_potion_explain_text, orange_potion_Shadow, 118, "40");
+        ApplyPotionState(red_potion_text, red_potion_Image, red_potion_explain_text, red_potion_Shadow, 119, "80");
+        ApplyPotionState(purple_potion_text, purple_potion_Image, purple_potion_explain_text, purple_potion_Shadow, 120, "50%");
+        ApplyPotionState(rainbow_potion_text, rainbow_potion_Image, rainbow_potion_explain_text, rainbow_potion_Shadow, 121, "100%");
+        // Every non-empty potion clears the builder after use, so it is left empty for the next
+        // caller or the next Start.
+    }
+
+    /// <summary>
+    /// Applies the empty or non-empty look to one potion. The references are passed on every call,
+    /// so the current field values are always the ones updated.
+    /// </summary>
+    void ApplyPotionState(Text countText, Image icon, Text explainText, Shadow shadow, int emptyMenuRow, string effect)
+    {
         // Grey marks an empty potion; white restores a potion that has a non-zero count.
         Color grey = new Color(0.33f, 0.33f, 0.33f, 1f);
         Color white = new Color(1f, 1f, 1f, 1f);
 
-        // Clears anything a caller left in the shared builder, so the first description does not
-        // start with stale text.
-        sb.Remove(0, sb.Length);
-
-
         // This is an exact string match. A label such as "x 00", or a number without the "x "
         // prefix, is treated as non-empty.
-        if (blue_potion_text.text == "x 0")
+        if (countText.text == "x 0")
         {
-            blue_potion_text.color = grey;
-            blue_potion_Image.color = grey;
-            blue_potion_explain_text.color = grey;
-            // Empty potions take their description from one menu row each (117 for blue through
-            // 121 for rainbow), using the column given by nation.
-            blue_potion_explain_text.text = GameManager.gameManager.menu[117][GameManager.gameManager.nation].ToString();
+            countText.color = grey;
+            icon.color = grey;
+            explainText.color = grey;
+            explainText.text = GameManager.gameManager.menu[emptyMenuRow][GameManager.gameManager.nation].ToString();
             // The shadow is shown only while the potion has a count.
-            blue_potion_Shadow.enabled = false;
+            shadow.enabled = false;
         }
         else
         {
-            blue_potion_text.color = white;
-            blue_potion_Image.color = white;
-            blue_potion_explain_text.color = white;
+            countText.color = white;
+            icon.color = white;
+            explainText.color = white;
 
             // The non-empty description is menu row 15 text, then the potion's value wrapped in a
             // yellow rich-text color tag, then menu row 16 text. For blue, that gives the row 15
             // text, a yellow "10", and the row 16 text.
             sb.Append(GameManager.gameManager.menu[15][GameManager.gameManager.nation]);
             sb.Append("<color=yellow>");
-            sb.Append("10");
+            sb.Append(effect);
             sb.Append("</color>");
             sb.Append(GameManager.gameManager.menu[16][GameManager.gameManager.nation]);
-            blue_potion_explain_text.text = sb.ToString();
+            explainText.text = sb.ToString();
 
-            // Cleared so the orange description starts empty.
+            // Cleared so the next potion's description starts empty.
             sb.Remove(0, sb.Length);
-            blue_potion_Shadow.enabled = true;
-        }
-
-        if (orange_potion_text.text == "x 0")
-        {
-            orange_potion_text.color = grey;
-            orange_potion_Image.color = grey;
-            orange_potion_explain_text.color = grey;
-            orange_potion_explain_text.text = GameManager.gameManager.menu[118][GameManager.gameManager.nation].ToString();
-            orange_potion_Shadow.enabled = false;
-        }
-        else
-        {
-            orange_potion_text.color = white;
-            orange_potion_Image.color = white;
-            orange_potion_explain_text.color = white;
-
-            sb.Append(GameManager.gameManager.menu[15][GameManager.gameManager.nation]);
-            sb.Append("<color=yellow>");
-            // Orange shows 40 in the same template; red shows 80.
-            sb.Append("40");
-            sb.Append("</color>");
-            sb.Append(GameManager.gameManager.menu[16][GameManager.gameManager.nation]);
-            orange_potion_explain_text.text = sb.ToString();
-
-            sb.Remove(0, sb.Length);
-            orange_potion_Shadow.enabled = true;
-
-        }
-
-        if (red_potion_text.text == "x 0")
-        {
-            red_potion_text.color = grey;
-            red_potion_Image.color = grey;
-            red_potion_explain_text.color = grey;
-            red_potion_explain_text.text = GameManager.gameManager.menu[119][GameManager.gameManager.nation].ToString();
-            red_potion_Shadow.enabled = false;
-        }
-        else
-        {
-            red_potion_text.color = white;
-            red_potion_Image.color = white;
-            red_potion_explain_text.color = white;
-
-            sb.Append(GameManager.gameManager.menu[15][GameManager.gameManager.nation]);
-            sb.Append("<color=yellow>");
-            sb.Append("80");
-            sb.Append("</color>");
-            sb.Append(GameManager.gameManager.menu[16][GameManager.gameManager.nation]);
-            red_potion_explain_text.text = sb.ToString();
-
-            sb.Remove(0, sb.Length);
-            red_potion_Shadow.enabled = true;
-        }
-
-        if (purple_potion_text.text == "x 0")
-        {
-            purple_potion_text.color = grey;
-            purple_potion_Image.color = grey;
-            purple_potion_explain_text.color = grey;
-            purple_potion_explain_text.text = GameManager.gameManager.menu[120][GameManager.gameManager.nation].ToString();
-            purple_potion_Shadow.enabled = false;
-        }
-        else
-        {
-            purple_potion_text.color = white;
-            purple_potion_Image.color = white;
-            purple_potion_explain_text.color = white;
-
-            sb.Append(GameManager.gameManager.menu[15][GameManager.gameManager.nation]);
-            sb.Append("<color=yellow>");
-            // Purple and rainbow show percentages, 50% and 100%, instead of plain numbers.
-            sb.Append("50%");
-            sb.Append("</color>");
-            sb.Append(GameManager.gameManager.menu[16][GameManager.gameManager.nation]);
-            purple_potion_explain_text.text = sb.ToString();
-
-            sb.Remove(0, sb.Length);
-            purple_potion_Shadow.enabled = true;
-
-        }
-
-        if (rainbow_potion_text.text == "x 0")
-        {
-            rainbow_potion_text.color = grey;
-            rainbow_potion_Image.color = grey;
-            rainbow_potion_explain_text.color = grey;
-            rainbow_potion_explain_text.text = GameManager.gameManager.menu[121][GameManager.gameManager.nation].ToString();
-            rainbow_potion_Shadow.enabled = false;
-        }
-        else
-        {
-            rainbow_potion_text.color = white;
-            rainbow_potion_Image.color = white;
-            rainbow_potion_explain_text.color = white;
-
-            sb.Append(GameManager.gameManager.menu[15][GameManager.gameManager.nation]);
-            sb.Append("<color=yellow>");
-            sb.Append("100%");
-            sb.Append("</color>");
-            sb.Append(GameManager.gameManager.menu[16][GameManager.gameManager.nation]);
-            rainbow_potion_explain_text.text = sb.ToString();
-
-            // Leaves the builder empty for the next caller or the next Start.
-            sb.Remove(0, sb.Length);
-            rainbow_potion_Shadow.enabled = true;
-
+            shadow.enabled = true;
         }
     }
 
